The main model keeps returning the first mobile and download terms it ever read, even after the application's native terms are replaced. Users can then see outdated wording. Both sets of terms should follow the application's current ones, while terms already obtained stay available if the current ones go missing.

NativeTerms and NativeTermsDownload each store the first non-null section they read from App.NativeTerms and return that stored object from then on. The comment in NativeTerms says so outright: once cached, later changes to App.NativeTerms are not seen. The null-coalescing expression only looks at the source while the field is null, so a successful first read freezes the result for the life of the model. Game logics take texts such as errorOperationFailed from this property, and inner models take successfulOperation, so stale terms end up in messages. The likely trigger is a language switch that loads new terms, though I still have to check where the application replaces them.

The shortest cure is to drop the fields and return the section directly. I decide against that because the stored value also protects callers today: after one good read they keep getting terms even if App.NativeTerms, or the section inside it, becomes null. So I keep the fields, but as the last terms found and not as the first ones. Each read consults the application and refreshes the field whenever a section is there.

Suppose the first read finds section A and the application then switches to terms holding section B. The present getter returns A on the second read; the new one returns B. If the new terms have no such section, or App.NativeTerms itself is null at that moment, both versions return A. Before anything has been found the behaviour also stays as it is: a null section gives null and is retried on the next read, and a null App.NativeTerms still throws.

The cost is one read of App.NativeTerms per access, which is probably a plain property, but that is worth confirming. A test should read each property, replace the application's terms and expect the new section, then remove the section and expect the last one found. Both getters need the same treatment, otherwise mobile and download texts could disagree after a replacement.

@@ -188,10 +188,14 @@
 		}
 
 		public AppPlatformMobileTerms NativeTerms{
-			// Caches App.NativeTerms.mobileApps on first read; if that value is null the ??
-			// retries on each read, and once cached, later changes to App.NativeTerms are not
-			// seen.
-			get{ return mTerms ?? ( mTerms = this.App.NativeTerms.mobileApps );}
+			// Follows App.NativeTerms on every read, so replaced terms are seen at once. mTerms
+			// holds the last terms found and is returned while the app currently has none.
+			get{
+				var current = this.App.NativeTerms;
+				if(mTerms == null || current != null)
+					mTerms = current.mobileApps ?? mTerms;
+				return mTerms;
+			}
 		}
 
 
@@ -314,8 +318,13 @@
 
 
 		public AppPlatformDownloadTerms NativeTermsDownload{
-			// Same lazy caching as NativeTerms, for App.NativeTerms.downloadApp.
-			get{ return mDownloadTerms ?? ( mDownloadTerms = this.App.NativeTerms.downloadApp ); }
+			// Same rule as NativeTerms, for App.NativeTerms.downloadApp.
+			get{
+				var current = this.App.NativeTerms;
+				if(mDownloadTerms == null || current != null)
+					mDownloadTerms = current.downloadApp ?? mDownloadTerms;
+				return mDownloadTerms;
+			}
 		}
 
 
